The column widths on the admin list grids do not add up. Every column except the last selection column should share 94 percent of the row, with the selection column taking the other 6 percent. Today the share is worked out with whole-number division and the leftover is dropped. Most lists therefore end up a few percent short of the full row: 99% for the four-column lists and 96% for the employee list. The browser then spreads the gap unpredictably.

The data columns should always fill their 94 percent exactly, so the row totals 100% for every module. Lists that already divide evenly should look the same as now.

getListField turns the pipe-separated field names and labels into the column descriptors the grid pager consumes. Each descriptor carries a tableWidth string. Every entry except the last gets 94 divided by the number of data columns, as an integer, with a percent sign appended. The last entry is always the checkbox selection column at a fixed 6%.

The bug is the integer division. `r1 = 94/(showFields.Length-1)` throws away the remainder, and nothing ever hands it back. The inline comment beside that line already states the results: three 31% columns plus 6% give 99%, and with 11 fields every data column is 9%. Eleven fields is the employee list, so that row totals 10 × 9 + 6 = 96%.

The other lists fare the same way. The five-field appmod grid gets four 23% columns, which is 98% overall. The six-field manager_employee grid gets five 18% columns, 96% overall. The eight-field employeeright grid gets seven 13% columns, 97% overall. Only the three-field lists (rightname and folder_role, each with two data columns) divide evenly: 47 + 47 + 6 = 100.

When the explicit widths on a 100% table sum to less than 100%, the browser has to spread the slack across columns on its own. That is why the grids look slightly different from module to module.

The fix is to keep the 94/6 split as it is and deal with the remainder on purpose. I will compute the whole-number share and the remainder once, before the loop. Every data column gets the share, and the first `remainder` data columns get one more percent each. The data columns then sum to exactly 94, and the row is exactly 100%.

I considered two other ways to get there. The first is to hand the whole remainder to the first column. That makes one column visibly wider for no reason: the employee list would get a 13% first column next to 9% ones. The second is to hand the remainder to the checkbox column. That would change the fixed 6% the file deliberately reserves for selection, and it would make a narrow checkbox column wide on the lists with large remainders. Spreading one point at a time across the leftmost columns keeps every data column within one percent of the others. It also leaves the checkbox column at exactly 6%, which the doc comment promises.

The arithmetic moves out of the loop because it depends only on showFields.Length, not on i. Today the division is repeated on every iteration. Computing the share and remainder once also makes it easy to guard the single-label case explicitly. The existing comment says the division can never be reached with one label, because the loop only takes the else branch. After the change the division sits before the loop, so I will put it behind a check that the number of data columns is greater than zero. For one label both values stay 0 and are never read, because the only iteration still goes to the else branch. The comment that explained the old protection has to be rewritten to describe the new guard.

Worked examples under the new lines:
- Four fields (the app list): share 31, remainder 1, widths 32%, 31%, 31%, 6%, total 100%.
- Eleven fields (employee): share 9, remainder 4, so the first four data columns are 10%, the remaining six are 9%, plus 6%. That is 40 + 54 + 6 = 100.
- Five fields (appmod): 24, 24, 23, 23, 6.
- Six fields (manager_employee): 19, 19, 19, 19, 18, 6.
- Eight fields (employeeright): three 14% columns and four 13% columns, 42 + 52 + 6 = 100.
- Three fields: share 47, remainder 0, so the descriptors come out byte for byte the same as today.

Everything else about the descriptors stays untouched. showFieldName, showFieldValue, linkType, linkUrl and order are filled exactly as before, the order of entries in the ArrayList is unchanged, and the last entry is still the "选择" checkbox column carrying the real key field name. The try/catch around the loop also stays. A label list longer than the field list still throws inside the loop, and that error is still written to the response with the partial list returned. The new computation sits inside the try and uses only the label count, so it cannot raise anything new. A remainder only exists when the label count is at least two, and it is always smaller than the number of data columns. The `i<extraWidth` test therefore only ever touches data columns, never the final checkbox entry.

The one change a caller notices is the tableWidth value on some data columns, which grows by one percent on the leftmost few for lists that do not divide evenly. The string format stays an integer followed by "%". The pager probably just drops the value into a width attribute, so it should accept 32% as readily as 31%. That is worth a quick look on the employee grid, which has the most columns and the largest remainder.

The getListField summary currently says every column but the last "shares 94 percent of the width". That was not actually true before, and it becomes true now. I will reword it to say how the leftover points are distributed, so the next reader does not have to rediscover the remainder rule. The long inline comment quoting 31% and 9% describes the old truncation, so it gets replaced with one describing the new rule.

A test should pin down three things. First, for several label counts (1, 2, 3, 4, 5, 6, 8, 11), the parsed tableWidth values across all entries sum to 100, except for the single-label case, which yields just the 6% checkbox entry. Second, no two data columns differ by more than one percent, and the wider ones come first. Third, the last entry is always 6% with linkType "checkbox" and order "f". A regression check that the three-field output matches today's 47/47/6 exactly would also guard against accidentally shifting lists that were already correct.

@@ -699,8 +699,10 @@
 		}
 		/// <summary>
 		/// Builds grid column descriptors. Every column but the last shares 94 percent of the
-		/// width, is titled by its label, and has order "t". The last field always becomes a 6%
-		/// checkbox column titled with a fixed label, with order "f".
+		/// width, is titled by its label, and has order "t". When 94 does not divide evenly, the
+		/// leftover percent points go one each to the leftmost columns, so the data columns always
+		/// total exactly 94%. The last field always becomes a 6% checkbox column titled with a
+		/// fixed label, with order "f".
 		/// </summary>
 		private ArrayList getListField(string FieldName,string showField)
 		{
@@ -709,18 +711,31 @@
 			ArrayList arr = new ArrayList();
 			try
 			{
-				// With a single label the loop takes only the else branch, so the width division
-				// below never divides by zero.
+				// The data columns (all but the last) split 94 percent. The division only runs when
+				// there is at least one data column; with a single label both values stay 0 and the
+				// loop takes only the else branch.
+				int dataCount=showFields.Length-1;
+				int baseWidth=0;
+				int extraWidth=0;
+				if(dataCount>0)
+				{
+					baseWidth=94/dataCount;
+					extraWidth=94%dataCount;
+				}
 				for (int i = 0; i < showFields.Length; i++)
 				{
 					System.Collections.Hashtable ht = new System.Collections.Hashtable();
 				
 					if(i!=(showFields.Length-1))
 					{
-						int r1=0;
-						// Integer division drops the remainder. With 4 fields, 94/3 = 31, so three
-						// 31% columns plus 6% gives 99%. With 11 fields, 94/10 = 9 per column.
-						r1 = 94/(showFields.Length-1);
+						// The first extraWidth columns take one extra percent each, so the shares
+						// add up to 94. With 4 fields: 32%, 31%, 31% plus 6%. With 11 fields: four
+						// 10% columns and six 9% columns plus 6%.
+						int r1=baseWidth;
+						if(i<extraWidth)
+						{
+							r1++;
+						}
 						ht.Add("tableWidth",r1+"%");
 						ht.Add("showFieldName",showFields[i].ToString());
 						ht.Add("showFieldValue",realFields[i].ToString());
